An import call accepts just one rule file for a ruleset, so someone who has picked several files has to start a separate import for each. Let a caller hand over more files for the same ruleset and have them all go into one import run, in the order given. A missing or empty name among them should be refused before the import starts. Single-file calls must behave as they do today.

`ImportRuleDataFromXml` has room for exactly one path. It creates an empty `param` list, builds a single `TestsuiteInformation` whose `Data` holds `fileInfo` under "FileName", and adds that one object. The limit comes from this method's signature: the request type for the workflow is already a list, and the comment above it says that only one entry is ever sent. The display handler that calls this method takes the first path from a collection of paths, so the need for several files is plausible on the calling side too.

I add an optional last parameter, `furtherFiles`, and keep `fileInfo` as it is. The existing three-argument call then still compiles and means the same. Turning `fileInfo` itself into a collection would break that caller, and a second method would have to repeat the argument checks. Calling the method once per file is possible already, but it gives one workflow run and one result dictionary per file, and the caller would have to combine them. One request per file in the existing list fits the shape the workflow already takes.

Each request needs its own "FileName", while the ruleset id and the undo description are built the same way for all of them. Converting the list of paths into the list of requests keeps that initializer in one place and preserves the order, with `fileInfo` first. With "a.xml" and nothing else, the present lines give one entry for "a.xml", and the new lines give the same one entry. With "a.xml" plus "b.xml" and "c.xml", there is no way to pass the other two today; afterwards `param` holds three entries in that order, all with the same `Id`.

A null `furtherFiles` means no more files, and so does an empty sequence. A null or empty name inside it is a caller mistake, and I raise `ArgumentNullException` for `furtherFiles`, the exception type the method already documents for its arguments. The check sits before the workflow is fetched, so "a.xml" followed by an empty name imports nothing, not even "a.xml". I leave repeated paths alone: the same file given twice yields two entries. The file's opening comment and the comment on the list both speak of a single request, so both have to be reworded.

Tests should pin down the one-entry case, the order and the "FileName" values for three files, the null and empty sequences, and the refusal of an empty further name without the workflow running. What still has to be checked is the "Import" workflow itself: it probably handles every entry of its list, but how its result reports several files, and whether undo takes them back in one step, needs a trial before the display handler starts passing more than its first path.

@@ -1,6 +1,6 @@
 /*
- * Runs the "Import" workflow for one ruleset. It checks the arguments, then packs the file name,
- * the ruleset id and an undo description into a single TestsuiteInformation. It runs the workflow
+ * Runs the "Import" workflow for one ruleset. It checks the arguments, then packs each file name
+ * with the ruleset id and an undo description into its own TestsuiteInformation. It runs the workflow once
  * against the ruleset's parent platform and returns the workflow's result as a dictionary.
  */
 namespace Siemens.Welrator.Testsuite.Styleguide.UIL.ViewLogic.CommandHanldingLogic
@@ -31,6 +31,8 @@
       /// <param name="parentRuleset">The parent ruleset.</param>
       /// <param name="fileInfo">The file information.</param>
       /// <param name="session">The application session.</param>
+      /// <param name="furtherFiles">More files to import into the same ruleset in the same run,
+      /// after <paramref name="fileInfo"/>; null if there are none.</param>
       /// <returns>The success and result message from Import operation.</returns>
       /// <exception cref="System.ArgumentNullException">
       /// session
@@ -38,9 +40,11 @@
       /// parentRuleset
       /// or
       /// fileInfo
+      /// or
+      /// furtherFiles, if it contains a null or empty file name
       /// </exception>
       internal IDictionary<string, object> ImportRuleDataFromXml(IBrowsable parentRuleset,
-         string fileInfo, SessionInformation session)
+         string fileInfo, SessionInformation session, IEnumerable<string> furtherFiles = null)
       {
          #region Parameter Validation
          if (parentRuleset == null)
@@ -59,15 +63,25 @@
          }
          #endregion
 
+         List<string> files = new List<string> { fileInfo };
+         if (furtherFiles != null)
+         {
+            files.AddRange(furtherFiles);
+         }
+         // One unusable name rejects the whole import before the workflow starts.
+         if (files.Exists(string.IsNullOrEmpty))
+         {
+            throw new ArgumentNullException("furtherFiles");
+         }
+
          IWorkflow workflow = session.WorkflowManager.GetWorkflow("Import");
-         // The workflow takes a list of requests, but this import always sends exactly one entry.
-         List<TestsuiteInformation> param = new List<TestsuiteInformation> { };
+         // The workflow takes a list of requests: one entry per file, in the order given.
          // The file path travels in Data under the key "FileName", and the id comes from the
          // ruleset's IRulesetDO service. The undo entry points to the "Import_Undo" resource in
          // ExportImportResource's module, with one empty string as its only supported value.
-         TestsuiteInformation importInformation = new TestsuiteInformation
+         List<TestsuiteInformation> param = files.ConvertAll(file => new TestsuiteInformation
          {
-            Data = { { "FileName", fileInfo } },
+            Data = { { "FileName", file } },
             Id = parentRuleset.GetService<IRulesetDO>().Id,
             UndoDescription = new UndoDescription
             {
@@ -76,8 +90,7 @@
                TypeName = typeof(ExportImportResource).FullName,
                SupportedValues = new string[] { string.Empty }
             }
-         };
-         param.Add(importInformation);
+         });
 
          // The workflow targets the ruleset's parent, taken from its ParentBrowsable service, not
          // the ruleset itself.
